Registering a stepper from inside a step goes wrong in DebugMgr. If the running enumerator or action registers on a key that has nothing on it yet, Update throws and abandons its pass. If it registers on its own key just as the last stepper there finishes, the new one is silently lost. Debug code should be able to chain follow-up steps or bind more keys from a key press. Such registrations must always be kept and must not disturb the current pass; they may take their first step no earlier than the next frame. Registering from anywhere else should behave as it does today.

Update walks m_stepperMap.Keys with a foreach, and the comment above that loop already states the rule: the map must not change while its keys are being enumerated. Removal respects this by collecting keys in keysToRemove. Registration does not. IterateOnKeyPressed writes straight into m_stepperMap whenever the key is absent, and nothing stops the code being stepped from calling it.

There are two separate failures here. The first is the loud one. Assigning m_stepperMap[key] for a new key invalidates the enumerator over Keys, so the next advance of the foreach throws InvalidOperationException. That happens even if the key being stepped was the last one, because the enumerator checks for changes before it reports the end. Any remaining keys miss their turn that frame, and the removals planned for after the loop do not happen either.

The second failure is silent. When the key is already registered, IterateOnKeyPressed only appends to the existing list, which leaves the dictionary alone and throws nothing. But StepKey reads steppers.Count into ct before it starts stepping, so an appended stepper is never counted. If every counted stepper runs out, ct reaches 0 and the key goes into keysToRemove, although its list now holds the newcomer. The key is then unregistered and the newcomer goes with it.

Two examples make this concrete. Suppose only Key.F1 is registered, with one stepper whose step registers something on Key.F2. Today the map grows from one key to two in the middle of the loop and the foreach throws. Now suppose Key.F1 has one stepper that registers a follow-up on Key.F1 and finishes in the same step. Today ct starts at 1 and drops to 0 while the list actually has one entry, and the key is removed anyway. With registrations queued, the first case leaves the map at one key until the loop is over, and Key.F2 joins at the start of the next Update. In the second case the list really is empty when ct is 0, the key is removed correctly, and the follow-up brings Key.F1 back in the next frame.

So IterateOnKeyPressed should only put the key and its stepper in a pending list, and Update should move that list into the map before it begins enumerating. I considered iterating over a copy of the keys and checking steppers.Count instead of ct. That would cure both symptoms, but it copies the keys every frame and leaves StepKey working on a list that can grow underneath it. Queueing removes the cause: during a pass only StepKey changes the lists, and the set of keys is fixed until the loop ends.

I also thought about queueing only while a pass is running, which needs a flag. The flag would have to be reset even when a step throws, so it would need a try/finally, and there would be two registration paths to keep in agreement. Always queueing has one path and no state to restore. If a step does throw, whatever was already queued simply stays in the list and is picked up by the next Update.

For registrations made outside a pass, the result should be what it is now. They are merged before the keys are next examined, in the order they were made, and a key that was absent still gets a fresh list and a m_timeSinceDown of 0.0f. A key that is already present keeps its timer untouched, as it does now. I keep calling GetStepper at the moment of registration, so only the insertion is delayed. UserReportingHotkeyBhv binds its hotkey through OnKeyPressed, whose signature stays as it is, so that binding should work as before.

One timing difference remains, for registrations made from inside a step. Today, if a step for one key appends to another key that is already registered and is visited later in the same pass, the new stepper may be stepped in that very frame. With the queue it waits at least until the next frame. I think that is the better behaviour, since the old result depended on dictionary order, but callers can notice it, so the comment on IterateOnKeyPressed should say it.

A test should pin down a step that registers on an unused key without an exception and with the new key live afterwards, and a last stepper that finishes while queueing its successor on the same key. It is also worth checking two registrations on one new key before any Update, since the second must join the list created for the first, and that order is kept. Driving the keys probably needs the Input System's simulated keyboard, which I would still have to check is set up for this project.

@@ -2,6 +2,8 @@
  * Lets debug code advance enumerators from the keyboard: each registered key holds steppers that
  * all take one step when the key is pressed, and again every half second of unscaled time while it
  * stays held. Steppers that run out are dropped, and a key with none left is unregistered.
+ * Registering is safe at any time, even from inside a step: new steppers wait in a queue and join
+ * their key at the start of the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,17 @@
     Dictionary<Key, List<EnumeratorStepper>> m_stepperMap = new Dictionary<Key, List<EnumeratorStepper>>();
     Dictionary<Key, float> m_timeSinceDown = new Dictionary<Key, float>();
 
+    struct PendingStepper {
+        public Key key;
+        public EnumeratorStepper stepper;
+    }
+    // Steppers registered since the last Update began, in the order they were registered.
+    List<PendingStepper> m_pendingSteppers = new List<PendingStepper>();
+
     // Update is called once per frame
     void Update() {
+        AddPendingSteppers();
+
         // Keys are collected here and removed after the loop, because m_stepperMap must not change
         // while its keys are being enumerated.
         List<Key> keysToRemove = new List<Key>();
@@ -35,6 +46,20 @@
         }
     }
 
+    // Must run outside the loop over m_stepperMap.Keys, because it can add keys to the map.
+    void AddPendingSteppers() {
+        foreach (PendingStepper pending in m_pendingSteppers) {
+            List<EnumeratorStepper> steppers;
+            if (!m_stepperMap.TryGetValue(pending.key, out steppers)) {
+                steppers = new List<EnumeratorStepper>();
+                m_stepperMap[pending.key] = steppers;
+                m_timeSinceDown[pending.key] = 0.0f;
+            }
+            steppers.Add(pending.stepper);
+        }
+        m_pendingSteppers.Clear();
+    }
+
     void StepKey(Key key, List<Key> keysToRemove) {
         List<EnumeratorStepper> steppers = m_stepperMap[key];
         int ct = steppers.Count;
@@ -48,6 +73,8 @@
                 ++i;
             }
         }
+        // A stepper registered during the steps above is in m_pendingSteppers, not in this list, so
+        // removing the key here cannot lose it.
         if (ct == 0) {
             keysToRemove.Add(key);
         }
@@ -55,12 +82,16 @@
         m_timeSinceDown[key] = 0.0f;
     }
 
+    /// <summary>
+    /// The enumerator takes one step on every press and repeat until it runs out. This may be called
+    /// from inside a step; the new enumerator then takes its first step no earlier than the next
+    /// frame.
+    /// </summary>
     public void IterateOnKeyPressed(IEnumerator enumerator, Key key) {
-        if (!m_stepperMap.ContainsKey(key)) {
-            m_stepperMap[key] = new List<EnumeratorStepper>();
-            m_timeSinceDown[key] = 0.0f;
-        }
-        m_stepperMap[key].Add(enumerator.GetStepper());
+        m_pendingSteppers.Add(new PendingStepper {
+            key = key,
+            stepper = enumerator.GetStepper()
+        });
     }
 
     /// <summary>
